The Sogou keyword service remembers keyword ids by unit and name, but its own writes leave that memory wrong. After a delete, the old name still leads to the deleted id, and adding the same keyword again does not correct it. After a rename, the old name still leads to the renamed keyword. Callers can then act on the wrong keyword. Names made stale by an accepted delete or rename should stop resolving. Keywords the platform rejected should stay known, and if a failure cannot be tied to a keyword, nothing should be forgotten. The operation results themselves must stay as they are.

The keyword map is keyed by unit id, an underscore and the trimmed text, and its own comment says that the first id stored under a key is kept. That is a sensible rule while the service only reads or adds. It becomes wrong once the same instance deletes or renames something, because nothing in those two paths takes a name out again.

The delete path says so openly: just before it returns there is a comment that neither cache is changed. So the map goes on naming an id which the platform has just agreed to remove. GetKeywordIdByName probably answers straight from this map, which means the caller gets the dead id with no hint that anything is off.

A concrete case: the map holds "42_red shoes" with value 100. I delete keyword 100 and the reply carries no failures. Under the present lines the entry survives. If I then add "red shoes" to unit 42 again and the platform returns id 200, the first stored id wins and the name still gives 100. With the new lines the delete removes the entry, so the later add stores 200 under that key.

Renames go wrong in a related way. UpdateKeyword feeds the reply's keywords to AdjustKeywordMap, and the comment there says existing entries are not overwritten. If keyword 100 goes from "red shoes" to "blue shoes" and the reply carries it, "42_blue shoes" is added with 100, but "42_red shoes" stays at 100 as well. Two names now lead to one keyword, and one of them is false.

To repair this I need to know which input keywords were accepted. The replies give failures with positions, and each write already turns a position into an index into the input array so it can fill FailureObj. That index is exactly what I need, but today it is used inside the loop and then lost.

The loop that reads failures stands in AddKeyword, UpdateKeyword and DeleteKeyword with the same statements. Teaching only two of the copies to remember positions would leave three versions of one rule drifting apart. I therefore move the loop into one method, ReadFailures, which fills the result's failure collection, hands back the joined message and returns the set of failed positions. AddKeyword ignores the set, since an add makes no old name stale, but it still reports failures through the same code.

The alternative I considered is to derive the failures afterwards from the FailureObj references in the result. That would avoid moving the loop, but it relies on reference identity and on how the result's collection can be walked, neither of which this code uses today. Integer positions are plainer, and they also cope with the same keyword object appearing twice in the input.

A failure whose position comes out below zero matches no input item. It may well concern the request as a whole, a refused login for example, so I cannot claim that anything was accepted. ReadFailures then returns null, and the cleanup does nothing. Keeping a possibly stale name in that case is today's behaviour, so the caller is no worse off.

For partial success, take a delete of three keywords where the only failure is at position 1. The returned set holds 1, so the names of the first and third keywords go and the second stays, which is right because it still exists on the platform. When failures is missing or empty, the set is empty and every sent keyword counts as accepted. I do not read the status code for this, because its exact meanings are not spelled out in these lines; whether a refused request can arrive without any listed failure still has to be checked against the service.

Updates need more care than deletes. Dropping every entry for an updated id would make a simple price change lose the name whenever the reply omits the keyword, which would be a new fault. So an update only matters here when KeywordNameSpecified is set and the text is not null, and even then only entries whose text differs from the new name are dropped. Sending the unchanged name along with a new price leaves "42_red shoes" alone.

Comparing the text means splitting the key. Everything after the first underscore is the keyword, because a unit id is a number and holds no underscore itself. Testing the end of the key instead would be wrong: renaming "red_shoes" to "shoes" would make "42_red_shoes" look current, as it ends in "_shoes". Cutting at the first underscore gives "red_shoes", which differs, so the entry goes. The comparison uses the trimmed new name, matching how buildKey trims.

Order matters in UpdateKeyword. The stale names have to go before AdjustKeywordMap runs, because that call will not overwrite. If two keywords swap names in one request, both old entries are removed first and the reply can then store both new ones; the other way round, the reply would be blocked by the very entries that are about to disappear. If the reply does not carry the renamed keyword, the new name stays unknown until a later read, as it does now. I do not guess an entry from the input.

The cleanup collects the accepted ids first and then walks a copy of the keys once, so a large batch does not scan the whole map per keyword, and removing while walking is safe. Null elements in an update are skipped, as is a null array, so the cleanup brings no new exception for them. The factory and AddKeywordV2 go through the same constructor and the same AddKeyword signature, so neither has to change, and the codes, quota, message text and failure objects are produced by the same statements as before.

Tests should pin four things: a deleted name no longer resolves and a re-add yields the new id; a rejected delete keeps its name; a rename drops the old name, including the underscore case, while a price-only update keeps it; and a failure without a usable position leaves the map untouched. One more check that two failures still join as "m1(c1)|m2(c2)" for all three writes would guard the shared loop. These need a canned reply, or direct calls to the private methods by reflection, which the existing tests already do for BuildCpcIds.

@@ -33,7 +33,8 @@
         private Dictionary<long, long> _unitMap = new Dictionary<long, long>();
         /// <summary>
         /// Keys come from buildKey: the unit id, an underscore, then the trimmed keyword text.
-        /// Values are keyword ids, and the first id stored under a key is kept. The unit map above
+        /// Values are keyword ids, and the first id stored under a key is kept until a delete or a
+        /// rename made through this instance drops it. The unit map above
         /// holds each positive unit id mapped to itself.
         /// </summary>
         private Dictionary<string, long> _keywordMap = new Dictionary<string, long>();
@@ -301,8 +302,167 @@
             JToken failures = jojbect["failures"];
             string status = jojbect["status"].ToString();
 
-            // Each failure adds "message(content)" to the joined message. Two failures give
-            // "m1(c1)|m2(c2)".
+            // An add makes no cached name stale, so the failed positions are not needed here.
+            this.ReadFailures(failures, keyword, result, out message);
+
+            // A non-numeric rquota leaves 0, but status must parse as an integer, or Int32.Parse
+            // throws.
+            int rquota = 0; int.TryParse(jojbect["rquota"].ToString(), out rquota);
+
+            // Keywords in the reply carry their new ids. Caching them lets GetKeywordIdByName find
+            // them by unit and name.
+            CpcType[] csg = this.BuildSougouModels<CpcType>(returninfo, "data", "cpcTypes");
+
+            this.AdjustKeywordMap(csg);
+
+            result.Code = (AGSTATUS)Int32.Parse(status);
+            result.Rquota = rquota;
+            // Obj is built from the reply's data.cpcTypes, not from the input, so it holds what
+            // the API returned.
+            result.Obj = this.BuildSEKeyword(csg);
+            result.Message = message;
+            return result;
+        }
+
+        public OperResult UpdateKeyword(SEKeyword keyword)
+        {
+            return this.UpdateKeyword(new SEKeyword[] { keyword });
+        }
+
+        /// <summary>
+        /// Same flow as AddKeyword. Each keyword is matched by KeywordId, and only its Specified
+        /// fields are sent as changes.
+        /// </summary>
+        public OperResult UpdateKeyword(SEKeyword[] keyword)
+        {
+            BaseService.log.Debug("Keyword--UpdateKeyword--Start--" + DateTime.Now.ToString());
+            OperResult result = new OperResult();
+            string message = "";
+
+            CpcType[] cts = this.BuildCpcTypes(keyword);
+            string url = updateKeywordUrl;
+
+            Dictionary<string, Object> jsonDict = new Dictionary<string, object>();
+            jsonDict.Add("cpcTypes", cts);
+
+            string reqparam = Newtonsoft.Json.JsonConvert.SerializeObject(jsonDict, Newtonsoft.Json.Formatting.Indented);
+
+            SogouHTTPBase sogouAPIBase = new SogouHTTPBase(_seheader, reqparam);
+
+            string returninfo = sogouAPIBase.Post(url);
+            BaseService.log.Debug("Unit--UpdateUnit--result--" + returninfo + "----");
+            BaseService.log.Debug("Unit--UpdateUnit--End--" + DateTime.Now.ToString());
+
+            JObject jojbect = (JObject)JsonConvert.DeserializeObject(returninfo);
+
+            JToken failures = jojbect["failures"];
+            string status = jojbect["status"].ToString();
+
+            HashSet<int> failed = this.ReadFailures(failures, keyword, result, out message);
+
+            CpcType[] csg = this.BuildSougouModels<CpcType>(returninfo, "data", "cpcTypes");
+
+            // Old names of renamed keywords go first, so they cannot block the reply's entries.
+            this.DropStaleKeywords(keyword, failed, false);
+
+            // Adds any keywords in the reply whose unit and name are not yet cached. Existing
+            // entries are not overwritten.
+            this.AdjustKeywordMap(csg);
+            
+            int rquota = 0; int.TryParse(jojbect["rquota"].ToString(), out rquota);
+
+            result.Rquota = rquota;
+            result.Code = (AGSTATUS)Int32.Parse(status);
+            result.Svalue = string.Empty;
+            // Obj is built from the request's CpcTypes, cts, not from the reply, so it holds the
+            // values that were sent.
+            result.Obj = this.BuildSEKeyword(cts);
+            result.Message = message;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends only the KeywordId of each input keyword. The failure positions in the reply index
+        /// back into this same array.
+        /// </summary>
+        public OperResult DeleteKeyword(SEKeyword[] keyword)
+        {
+            BaseService.log.Debug("Keyword--DeleteKeyword--Start--" + DateTime.Now.ToString());
+            OperResult result = new OperResult();
+
+            long[] kuids = new long[keyword.Length];
+
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                kuids[i] = keyword[i].KeywordId;
+            }
+
+            string message = "";
+
+            string url = deleteKeywordUrl;
+
+            Dictionary<string, Object> jsonDict = new Dictionary<string, object>();
+            jsonDict.Add("cpcIds", kuids);
+
+            string reqparam = Newtonsoft.Json.JsonConvert.SerializeObject(jsonDict, Newtonsoft.Json.Formatting.Indented);
+
+            SogouHTTPBase sogouAPIBase = new SogouHTTPBase(_seheader, reqparam);
+
+            string returninfo = sogouAPIBase.Post(url);
+            BaseService.log.Debug("Keyword--DeleteKeyword--result--" + returninfo);
+            BaseService.log.Debug("Keyword--DeleteKeyword--End--" + DateTime.Now.ToString());
+
+            JObject jojbect = (JObject)JsonConvert.DeserializeObject(returninfo);
+
+            JToken failures = jojbect["failures"];
+            string status = jojbect["status"].ToString();
+
+            HashSet<int> failed = this.ReadFailures(failures, keyword, result, out message);
+
+            int rquota = 0; int.TryParse(jojbect["rquota"].ToString(), out rquota);
+
+            result.Rquota = rquota;
+            result.Code = (AGSTATUS)Int32.Parse(status); 
+            result.Message = message;
+            // Deleted keywords must no longer be found by name. The unit map is not changed.
+            this.DropStaleKeywords(keyword, failed, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Cache lookup only, with no request. For unit 42 and name " red shoes ", it looks up
+        /// "42_red shoes". Returns 0 when the key is missing. keywordName must not be null, since
+        /// buildKey trims it.
+        /// </summary>
+        public long GetKeywordIdByName(long unitId, string keywordName)
+        {
+            long kid = 0;
+            string key = this.buildKey(unitId, keywordName);
+            if (_keywordMap.ContainsKey(key))
+            {
+                _keywordMap.TryGetValue(key, out kid);
+                return kid;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        #endregion
+
+        #region 搜狗对象转换
+        /// <summary>
+        /// Adds each failure of a write reply to the result, linked to the input keyword at its
+        /// reported position, and joins the texts: two failures give "m1(c1)|m2(c2)". Returns the
+        /// failed positions, or null when a failure matches no input item, because it may then
+        /// concern the whole request.
+        /// </summary>
+        private HashSet<int> ReadFailures(JToken failures, SEKeyword[] keyword, OperResult result, out string message)
+        {
+            message = "";
+            HashSet<int> failed = new HashSet<int>();
+            bool unmatched = false;
+
             if (failures != null && failures.Count() > 0)
             {
                 for (int i = 0; i < failures.Count(); i++)
@@ -321,191 +481,18 @@
                     if (position > -1)
                     {
                         opf.FailureObj = keyword[position];
+                        failed.Add(position);
+                    }
+                    else
+                    {
+                        unmatched = true;
                     }
                     result.FailureCollection.Add(opf);
                 }
             }
-
-            // A non-numeric rquota leaves 0, but status must parse as an integer, or Int32.Parse
-            // throws.
-            int rquota = 0; int.TryParse(jojbect["rquota"].ToString(), out rquota);
-
-            // Keywords in the reply carry their new ids. Caching them lets GetKeywordIdByName find
-            // them by unit and name.
-            CpcType[] csg = this.BuildSougouModels<CpcType>(returninfo, "data", "cpcTypes");
-
-            this.AdjustKeywordMap(csg);
-
-            result.Code = (AGSTATUS)Int32.Parse(status);
-            result.Rquota = rquota;
-            // Obj is built from the reply's data.cpcTypes, not from the input, so it holds what
-            // the API returned.
-            result.Obj = this.BuildSEKeyword(csg);
-            result.Message = message;
-            return result;
-        }
-
-        public OperResult UpdateKeyword(SEKeyword keyword)
-        {
-            return this.UpdateKeyword(new SEKeyword[] { keyword });
-        }
-
-        /// <summary>
-        /// Same flow as AddKeyword. Each keyword is matched by KeywordId, and only its Specified
-        /// fields are sent as changes.
-        /// </summary>
-        public OperResult UpdateKeyword(SEKeyword[] keyword)
-        {
-            BaseService.log.Debug("Keyword--UpdateKeyword--Start--" + DateTime.Now.ToString());
-            OperResult result = new OperResult();
-            string message = "";
-
-            CpcType[] cts = this.BuildCpcTypes(keyword);
-            string url = updateKeywordUrl;
-
-            Dictionary<string, Object> jsonDict = new Dictionary<string, object>();
-            jsonDict.Add("cpcTypes", cts);
-
-            string reqparam = Newtonsoft.Json.JsonConvert.SerializeObject(jsonDict, Newtonsoft.Json.Formatting.Indented);
-
-            SogouHTTPBase sogouAPIBase = new SogouHTTPBase(_seheader, reqparam);
-
-            string returninfo = sogouAPIBase.Post(url);
-            BaseService.log.Debug("Unit--UpdateUnit--result--" + returninfo + "----");
-            BaseService.log.Debug("Unit--UpdateUnit--End--" + DateTime.Now.ToString());
-
-            JObject jojbect = (JObject)JsonConvert.DeserializeObject(returninfo);
-
-            JToken failures = jojbect["failures"];
-            string status = jojbect["status"].ToString();
-
-            if (failures != null && failures.Count() > 0)
-            {
-                for (int i = 0; i < failures.Count(); i++)
-                {
-                    Failure fail = JsonConvert.DeserializeObject<Failure>(failures[i].ToString());
-
-                    if (!string.IsNullOrEmpty(message)) message += "|";
-                    message += fail.message + "(" + fail.content + ")";
-
-                    OperFailure opf = new OperFailure();
-                    opf.FailureCode = fail.code;
-                    opf.FailureMessage = apiInfoService.GetErrorMessge(fail.code.ToString());
-                    int position = apiInfoService.GetFailurePosition(fail.position);
-                    if (position > -1)
-                    {
-                        opf.FailureObj = keyword[position];
-                    }
-                    result.FailureCollection.Add(opf);
-                }
-            }
-
-            CpcType[] csg = this.BuildSougouModels<CpcType>(returninfo, "data", "cpcTypes");
-
-            // Adds any keywords in the reply whose unit and name are not yet cached. Existing
-            // entries are not overwritten.
-            this.AdjustKeywordMap(csg);
-            
-            int rquota = 0; int.TryParse(jojbect["rquota"].ToString(), out rquota);
-
-            result.Rquota = rquota;
-            result.Code = (AGSTATUS)Int32.Parse(status);
-            result.Svalue = string.Empty;
-            // Obj is built from the request's CpcTypes, cts, not from the reply, so it holds the
-            // values that were sent.
-            result.Obj = this.BuildSEKeyword(cts);
-            result.Message = message;
-            return result;
-        }
-
-        /// <summary>
-        /// Sends only the KeywordId of each input keyword. The failure positions in the reply index
-        /// back into this same array.
-        /// </summary>
-        public OperResult DeleteKeyword(SEKeyword[] keyword)
-        {
-            BaseService.log.Debug("Keyword--DeleteKeyword--Start--" + DateTime.Now.ToString());
-            OperResult result = new OperResult();
-
-            long[] kuids = new long[keyword.Length];
-
-            for (int i = 0; i < keyword.Length; i++)
-            {
-                kuids[i] = keyword[i].KeywordId;
-            }
-
-            string message = "";
-
-            string url = deleteKeywordUrl;
-
-            Dictionary<string, Object> jsonDict = new Dictionary<string, object>();
-            jsonDict.Add("cpcIds", kuids);
-
-            string reqparam = Newtonsoft.Json.JsonConvert.SerializeObject(jsonDict, Newtonsoft.Json.Formatting.Indented);
-
-            SogouHTTPBase sogouAPIBase = new SogouHTTPBase(_seheader, reqparam);
-
-            string returninfo = sogouAPIBase.Post(url);
-            BaseService.log.Debug("Keyword--DeleteKeyword--result--" + returninfo);
-            BaseService.log.Debug("Keyword--DeleteKeyword--End--" + DateTime.Now.ToString());
-
-            JObject jojbect = (JObject)JsonConvert.DeserializeObject(returninfo);
-
-            JToken failures = jojbect["failures"];
-            string status = jojbect["status"].ToString();
-
-            if (failures != null && failures.Count() > 0)
-            {
-                for (int i = 0; i < failures.Count(); i++)
-                {
-                    Failure fail = JsonConvert.DeserializeObject<Failure>(failures[i].ToString());
-
-                    if (!string.IsNullOrEmpty(message)) message += "|";
-                    message += fail.message + "(" + fail.content + ")";
-
-                    OperFailure opf = new OperFailure();
-                    opf.FailureCode = fail.code;
-                    opf.FailureMessage = apiInfoService.GetErrorMessge(fail.code.ToString());
-                    int position = apiInfoService.GetFailurePosition(fail.position);
-                    if (position > -1)
-                    {
-                        opf.FailureObj = keyword[position];
-                    }
-                    result.FailureCollection.Add(opf);
-                }
-            }
-
-            int rquota = 0; int.TryParse(jojbect["rquota"].ToString(), out rquota);
-
-            result.Rquota = rquota;
-            result.Code = (AGSTATUS)Int32.Parse(status); 
-            result.Message = message;
-            // Neither cache is changed here.
-            return result;
-        }
-
-        /// <summary>
-        /// Cache lookup only, with no request. For unit 42 and name " red shoes ", it looks up
-        /// "42_red shoes". Returns 0 when the key is missing. keywordName must not be null, since
-        /// buildKey trims it.
-        /// </summary>
-        public long GetKeywordIdByName(long unitId, string keywordName)
-        {
-            long kid = 0;
-            string key = this.buildKey(unitId, keywordName);
-            if (_keywordMap.ContainsKey(key))
-            {
-                _keywordMap.TryGetValue(key, out kid);
-                return kid;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        #endregion
-
-        #region 搜狗对象转换
+            return unmatched ? null : failed;
+        }
+
         /// <summary>
         /// Converts one API keyword to the common model. Match type and status are mapped through
         /// apiInfoService, with -1 passed as the second match-type argument. A null input gives
@@ -701,6 +688,42 @@
         }
 
         /// <summary>
+        /// Removes cached names that an accepted write made stale: every name of a deleted keyword,
+        /// or the names of a renamed keyword that differ from the new one. Keywords at the failed
+        /// positions keep their entries, and a null set leaves the whole map as it is.
+        /// </summary>
+        private void DropStaleKeywords(SEKeyword[] kws, HashSet<int> failed, bool deleted)
+        {
+            if (kws == null || failed == null) return;
+
+            // Maps each accepted id to the name it may keep, which is null for a deleted keyword.
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            for (int i = 0; i < kws.Length; i++)
+            {
+                SEKeyword kw = kws[i];
+                if (kw == null || failed.Contains(i)) continue;
+                if (deleted)
+                {
+                    names[kw.KeywordId] = null;
+                }
+                else if (kw.KeywordNameSpecified && kw.Keyword != null)
+                {
+                    names[kw.KeywordId] = kw.Keyword.Trim();
+                }
+            }
+
+            foreach (string key in _keywordMap.Keys.ToArray())
+            {
+                // The keyword may hold underscores itself, so only the first one ends the unit id.
+                string name = null;
+                if (names.TryGetValue(_keywordMap[key], out name) && key.Substring(key.IndexOf('_') + 1) != name)
+                {
+                    _keywordMap.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims only the keyword and keeps its case, so " Shoes" and "shoes" in unit 7 give
         /// different keys: "7_Shoes" and "7_shoes".
         /// </summary>
